The marketplace insert window lets a player confirm an offer of zero units. A crop that must keep one unit back, with a stock of one or less, opens with the amount fixed at 0, yet the main button still sends the request and closes the windows. Other items with no stock get an amount range whose lower end lies above its upper end. When no unit can be listed, the amount should be 0, the main button should look unavailable, and pressing it should send nothing and leave the window open. Listings of one or more units must work as before.

The window already knows about the case where nothing can be listed. For a crop with no entry in ProductionManager.Productions and a stock of one or less, Initialize passes three zeros to the amount input, and the comment there says outright that nothing can be listed. That knowledge stops at the input, though. OnClickInsert calls MarketplaceManager.InsertProductRequest with whatever ActualValue holds, without looking at it, and then closes the window and the product selection.

So the cause is a missing link between the limit and the button. The player sees a normal main button, presses it, and a request for zero units goes out while both windows disappear, as if the offer had been placed. What the receiving side does with such a request is something I would still have to check, but this window should not be asking for it in the first place.

The second gap is in the last branch. Items that are not held back are capped by the smaller of capacity and stock, but the lower value is always 1. With a stock of 0 and a capacity of 5 the call passes 1, 0 and 1, a range that contradicts itself. How the input resolves that is probably a matter of its clamping order, and I don't want the outcome to depend on it. The wish branch has the same shape if a slot ever had a capacity of 0.

All of this comes from the limit being worked out inline, four times over, with each branch building its own Initialize call. Only one of those branches thinks about the empty case. I would rather compute the largest listable amount once, in GetMaxAmount, and then derive the lower bound from it: 1 when at least one unit fits, 0 otherwise. Initialize then makes a single call to the input, and the empty case is treated the same way for every kind of item.

The rule itself must carry over exactly. A wish slot returns its capacity regardless of stock. A crop without a production entry loses one unit from its available stock before the comparison, and everything else uses its stock as it is. The smaller of capacity and available stock wins, and a floor of 0 handles the held-back crop whose stock is already 0, which would otherwise yield minus one.

Take a held-back crop with a stock of 4 and a slot capacity of 5. Today the condition finds 5 greater than 3 and passes 1, 3 and 1. Under the new calculation the available amount is 3, the smaller value is 3, and the input again receives 1, 3 and 1. With a stock of 8 the capacity of 5 is the limit both ways. These ordinary cases are the ones that must not move.

Now take an ordinary item with a stock of 0 and the same capacity. Today it gets 1, 0 and 1; afterwards GetMaxAmount gives 0 and the input gets 0, 0 and 0. The held-back crop with a stock of 1 gets three zeros before and after, so its input does not change. What changes for it is the click: today a request with amount 0 leaves the window, afterwards nothing is sent and the window stays open.

For the click I check the actual amount through a small CanInsert helper instead of storing a flag when the window opens. The amount is what gets sent, so it is the honest thing to test, and the check also holds if the input ever reports 0 for some other reason. Returning before the request means the two Close calls are skipped as well, so the player isn't led to believe that an offer was placed.

A button that silently ignores a press would be its own kind of confusion, so the window has to show the state too. A new explanatory text would need a translation entry, and a new serialized button reference would need scene wiring; neither belongs in this class alone. The main button label is already held here, so dimming it is the signal available without touching anything else. Its normal opacity is read once, before the first dimming, and restored from that value, so a label that is deliberately not fully opaque keeps its look.

The dimming belongs at the end of OnChangeValues, next to the charge label. That method is the callback for the amount input, and it also performs the first calculation after the initial price step is selected, so the label follows the amount from opening onwards. This matters because the window can be opened again for another item: a label dimmed for an unlistable crop has to return to normal for the next item that can be listed. Reading the opacity only when no value is held yet keeps repeated openings from dimming it further each time.

Callers should not need to change. The storage menu opens this window through GameManager.GetGUIElement and calls Initialize with one item, and that signature stays as it is. OnChangeValues and OnClickInsert keep their names and visibility, which matters because the first is bound by name in an EventDelegate and the second is probably wired to the button in the scene. The class comment describes OnClickInsert as always sending the request, so it has to mention the empty case now.

A test should pin the limits first: a held-back crop with stocks of 0, 1, 4 and 8 against a capacity of 5 should allow 0, 0, 3 and 5, an ordinary item with a stock of 0 should allow 0, and a wish slot should allow its capacity whatever the stock. Then it should confirm that pressing the button at amount 0 sends no request and closes nothing, while pressing it at amount 1 does both as today. Finally, opening an unlistable item followed by a listable one should leave the label at its original opacity.

@@ -2,8 +2,10 @@
  * Lets the player choose how many units of an item to list in the current marketplace slot, and at
  * which price step. Initialize opens the window and sets texts for a normal or wish slot. It then
  * sets up the amount input with OnChangeValues as its callback, which recomputes price and
- * insertion charge whenever the amount or the price toggle changes. OnClickInsert sends the
- * request with the last computed price and closes both this window and the product selection.
+ * insertion charge whenever the amount or the price toggle changes. While the amount is 0 because
+ * no unit can be listed, the main button is dimmed and OnClickInsert does nothing. Otherwise
+ * OnClickInsert sends the request with the last computed price and closes both this window and the
+ * product selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,13 @@
 	[SerializeField]
 	private UISprite spriteItem;
 
+	// Share of its normal opacity that the main button label keeps while nothing can be listed.
+	private const float DISABLED_BUTTON_ALPHA = 0.4f;
+
 	private ProductionManager.Item data;
 	private int price;
+	// Normal opacity of the main button label, read before it is dimmed for the first time.
+	private float? normalButtonAlpha;
 
 	public void Initialize(ProductionManager.Item item)
 	{
@@ -54,30 +61,10 @@
 		this.labelItem.text = TranslationManager.GetTranslation(item.Name) + " (" + item.Amount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "x)";
 		AtlasManager.SetIconAtlas("Icon_" + item.ItemID, ref this.spriteItem);
 
-		if (MarketplaceManager.ActualMarketplaceSlot.IsWishSlot)
-		{
-			// Wish slots may ask for up to the slot capacity regardless of stock.
-			this.inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValues"), 1, MarketplaceManager.ActualMarketplaceSlot.Capacity, 1);
-		}
-		else if (item.Category == "crop" && !ProductionManager.Productions.Exists(obj => obj.ItemID == item.ItemID))
-		{
-			// A crop with no entry in ProductionManager.Productions keeps one unit back: stock 8
-			// and capacity 5 allow 5, stock 4 allows 3, and stock 1 or less passes only zeros, so
-			// nothing can be listed.
-			if (item.Amount <= 1)
-			{
-				this.inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValues"), 0, 0, 0);
-			}
-			else
-			{
-				this.inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValues"), 1, MarketplaceManager.ActualMarketplaceSlot.Capacity > item.Amount - 1 ? item.Amount - 1 : MarketplaceManager.ActualMarketplaceSlot.Capacity, 1);
-			}
-		}
-		else
-		{
-			// Other items are capped by the smaller of capacity and stock.
-			this.inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValues"), 1, MarketplaceManager.ActualMarketplaceSlot.Capacity > item.Amount ? item.Amount : MarketplaceManager.ActualMarketplaceSlot.Capacity, 1);
-		}
+		int maxAmount = this.GetMaxAmount(item);
+		// If nothing can be listed, the input gets only zeros.
+		int minAmount = maxAmount > 0 ? 1 : 0;
+		this.inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValues"), minAmount, maxAmount, minAmount);
 		// Selecting the toggle marked startsActive gives a defined price step before the first
 		// calculation.
 		this.togglePrices.Find(obj => obj.startsActive).value = true;
@@ -100,13 +87,58 @@
 		// The charge is rounded up, so any fraction costs a whole unit.
 		int chargeAmount = Mathf.CeilToInt(this.price * MarketplaceManager.InsertionCharge);
 		this.labelChargeAmount.text = chargeAmount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+
+		this.UpdateInsertButton();
 	}
 
 	public void OnClickInsert ()
 	{
+		// An offer of 0 units is never sent; the window stays open.
+		if (!this.CanInsert())
+		{
+			return;
+		}
+
 		MarketplaceManager.InsertProductRequest(this.data, this.inputItemAmount.ActualValue, this.price);
 		this.Close();
 		GameManager.GetGUIElement(typeof(GUIMarketplaceProductSelection)).Close();
+	}
+
+	/// <summary>
+	/// The most units of the item the current slot can take; 0 means nothing can be listed.
+	/// </summary>
+	private int GetMaxAmount(ProductionManager.Item item)
+	{
+		int capacity = MarketplaceManager.ActualMarketplaceSlot.Capacity;
+		if (MarketplaceManager.ActualMarketplaceSlot.IsWishSlot)
+		{
+			// Wish slots may ask for up to the slot capacity regardless of stock.
+			return capacity;
+		}
+
+		int available = item.Amount;
+		if (item.Category == "crop" && !ProductionManager.Productions.Exists(obj => obj.ItemID == item.ItemID))
+		{
+			// A crop with no entry in ProductionManager.Productions keeps one unit back: stock 8
+			// and capacity 5 allow 5, stock 4 allows 3, and stock 1 or less allows nothing.
+			available--;
+		}
+		return Mathf.Max(0, Mathf.Min(capacity, available));
+	}
+
+	private bool CanInsert()
+	{
+		return this.inputItemAmount.ActualValue > 0;
+	}
+
+	private void UpdateInsertButton()
+	{
+		if (!this.normalButtonAlpha.HasValue)
+		{
+			this.normalButtonAlpha = this.labelMainButton.alpha;
+		}
+		float normalAlpha = this.normalButtonAlpha.Value;
+		this.labelMainButton.alpha = this.CanInsert() ? normalAlpha : normalAlpha * DISABLED_BUTTON_ALPHA;
 	}
 
 	/// <summary>
